When policies are fetched as a batch, a 400 reply is not recognised as out-of-hours information, although fetching a single policy does recognise it. Batch callers should get the same out-of-hours error result for such a reply, so users learn the service is closed.

The single-policy code checks the status first. On `HttpStatusCode.BadRequest` it reads the body, deserializes it to `OutOfHoursInfo` and wraps it in an `OutOfHoursError`. `ProcessResponse`, which handles batch replies, has no such check, and its own comment says so. Every reply goes to `ProcessResponseWithCookies` under `DefaultProcessingRules` and then to the result factory. Those rules probably know nothing about out-of-hours bodies, so a batch caller most likely gets a general error without the closing details.

Take a 400 reply whose body is a JSON object that fits `OutOfHoursInfo`. Today the single fetch gives an `OutOfHoursError` carrying that info, while the same reply in a batch goes through the cookie-aware processor. With the status check in `ProcessResponse`, both give an `OutOfHoursError` built from the same body. A 200 reply in a batch still goes through `ProcessResponseWithCookies` and `Convert` exactly as now.

I could copy the three reading lines into the batch method, but the two paths already differ in how they treat a 400, and a second copy invites more of that. One private helper that turns a reply into the out-of-hours result keeps them aligned. I don't want to merge the rest of the handling, because the batch path uses the cookie-aware processor and should keep doing so for other statuses. Nor would I change the shared processing rules, since other services probably depend on them.

A 400 whose body is not valid JSON makes the deserializer throw. In the batch method that happens inside the existing `try`, so it lands in the `catch` there and does not escape. A 400 in a batch also no longer reaches the cookie-aware processor; whether such replies ever carry cookies that matter still has to be checked. Tests should pin down a batch mixing a 200 and a 400, with only the latter giving an `OutOfHoursError`, plus a 400 with a malformed body, and the single fetch giving the same result as before.

@@ -99,9 +99,7 @@
                 // response processor, so its body must be JSON that fits OutOfHoursInfo.
                 if (responseMessage.ResponseMessage.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    var content = await responseMessage.ResponseMessage.Content.ReadAsStringAsync();
-                    var outOfHoursInfo = JsonConvert.DeserializeObject<OutOfHoursInfo>(content);
-                    result = new ServiceResult<PolicyRetrievalResult>(new OutOfHoursError(outOfHoursInfo));
+                    result = await ReadOutOfHoursResult(responseMessage);
                 }
                 else
                 {
@@ -163,16 +161,30 @@
             await _requestDispatcher.ExecuteRequestsAsync(requests, onNewResponse, onError, cancellationToken);
         }
 
+        private static async Task<ServiceResult<PolicyRetrievalResult>> ReadOutOfHoursResult(HttpResponseMessageWithCookies responseMessage)
+        {
+            var content = await responseMessage.ResponseMessage.Content.ReadAsStringAsync();
+            var outOfHoursInfo = JsonConvert.DeserializeObject<OutOfHoursInfo>(content);
+            return new ServiceResult<PolicyRetrievalResult>(new OutOfHoursError(outOfHoursInfo));
+        }
+
         private async Task ProcessResponse(HttpResponseMessageWithCookies responseMessage, Action<ServiceResult<PolicyRetrievalResult>> onResult,
             IList<ServiceResult<PolicyRetrievalResult>> resultsCache)
         {
             ServiceResult<PolicyRetrievalResult> result;
             try
             {
-                // Unlike the single-policy path, this path has no 400 check, and every reply goes
-                // through the cookie-aware processor.
-                var response = await _responseProcessor.ProcessResponseWithCookies<JObject>(responseMessage, HttpResponseProcessingRules.DefaultProcessingRules);
-                result = _resultFactory.Convert(response);
+                // As in the single-policy path, a 400 reply is read as out-of-hours information;
+                // every other reply goes through the cookie-aware processor.
+                if (responseMessage.ResponseMessage.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    result = await ReadOutOfHoursResult(responseMessage);
+                }
+                else
+                {
+                    var response = await _responseProcessor.ProcessResponseWithCookies<JObject>(responseMessage, HttpResponseProcessingRules.DefaultProcessingRules);
+                    result = _resultFactory.Convert(response);
+                }
             }
             catch (Exception ex)
             {
